Every call to the database helper runs on a connection of its own, so an operation made of several statements cannot succeed or fail as a whole. If the second write fails, the first is already saved and the data is left half changed. Callers need a way to run a group of writes, table reads and single-value reads as one unit: all of it is kept if the group finishes, none of it if anything throws, and the original exception still reaches the caller. Streaming readers can stay outside this. Existing calls must behave exactly as they do now.

The header comment states the model plainly: each call builds its own connection and a command through CreateCommand. That suits one-statement work, but it means nothing ties two calls together. ExecuteSql opens its connection, runs ExecuteNonQuery, clears the parameters and returns the row count; by then SQL Server has committed that statement on its own. A caller that needs two statements to stand or fall together has no means of saying so through this class.

Take a caller that inserts a header row and then a detail row, where the detail insert breaks a unique key. Today the first ExecuteSql returns 1 and its row is permanent; the second throws a SqlException, and the database keeps a header without its detail. The caller would have to write a compensating delete, which can itself fail. With both statements in one transaction, the first still returns 1, the second still throws the same SqlException, and afterwards neither row exists.

I add ExecuteTransaction, which opens one connection, begins a SqlTransaction, hands it to a delegate and commits when the delegate returns. Beside it, GetData, GetSingle and ExecuteSql each gain an overload whose first argument is that SqlTransaction. A delegate keeps the lifetime of the connection and the transaction inside this class, so a caller cannot forget the commit or leak the connection. Handing out an open transaction from a Begin method would put both duties on every caller.

The other route would be to remember a current transaction on the helper and let the ordinary methods pick it up. I reject that because there is one shared instance: a field on it would pull unrelated calls from other threads into somebody's transaction, and a thread-bound field would make the same line of code behave differently depending on who called it. An explicit argument shows at the call site which statements belong to the group. A plain list of SQL strings with parameters would be smaller, but it could not read a value and use it in the next statement.

Rollback comes from disposal. Commit is the last thing inside the using block, so any exception from the delegate skips it, and disposing a SqlTransaction that is still pending rolls it back. I prefer this to a catch block that calls Rollback, because some errors make the server end the transaction by itself, and an explicit Rollback would then throw and hide the first exception. With the using block the caller sees the original failure. The delegate simply returns to commit and throws to abandon.

SQL Server requires a command to carry the transaction that is pending on its connection; otherwise execution fails with an InvalidOperationException. A second CreateCommand therefore takes the connection from the transaction, reuses the existing one to add the parameters, and sets cmd.Transaction. The new overloads dispose only their command and never the connection, since the next statement in the group still needs it. They do not call Open either, because ExecuteTransaction has already done so. In GetData the adapter's Fill leaves a connection open if it was open beforehand, so filling a table in the middle of a group is safe.

The results follow the existing methods. The transactional GetSingle turns DBNull into null just as the plain one does, and each overload clears its parameters after the command runs, so the same SqlParameter objects can serve two statements in one group. As with the single calls, clearing happens only after success: the parameters of a statement that throws stay attached to its command, so code that retries a whole group should build fresh ones inside the delegate.

GetReader gets no counterpart. It executes with CommandBehavior.CloseConnection, so disposing the reader closes the connection, which inside a group would end the transaction before its commit. An open reader would also normally block the next command on that connection. GetData covers reading rows within a group, and I record the reason next to the ExecuteReader call. A caller must also remember that the plain methods, when called from inside the delegate, still use a separate connection: they are not rolled back, and they may wait on locks the group holds. The same goes for a nested ExecuteTransaction, which is an independent transaction.

Existing callers are unaffected at compile time. They pass the SQL string first, followed by SqlParameter values or an array, and a string never converts to SqlTransaction, so overload resolution picks the same methods as before. The item input form, for instance, calls both ExecuteSql and GetSingle this way. Whether any of those sequences should move into a group is a separate decision for that code.

The tests should pin both endings. With an empty table, a group that inserts one row and then asks for count(*) through the transactional GetSingle should get 1, and a plain GetSingle after the group should also get 1. A group that inserts a row and then runs a statement that fails should surface the SqlException, and a later count should be 0. A third case should throw an ordinary exception from the delegate after a good insert, and a fourth should pass the same SqlParameter to two statements in one group.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL through one shared instance against the connection string in
- * Database.eltaFenFsConnection. Each call builds its own connection and a command through
- * CreateCommand, and every method except GetReader disposes both before returning. Parameters are
+ * Database.eltaFenFsConnection. Each call that is given only SQL builds its own connection and a
+ * command through CreateCommand, and every such method except GetReader disposes both before
+ * returning. ExecuteTransaction opens one connection for a group of statements; the overloads that
+ * take its SqlTransaction run on that connection and dispose only their command. Parameters are
  * cleared from the command after it runs so the same SqlParameter objects can be passed to another
  * call, since a parameter can belong to only one command's collection at a time.
  */
@@ -35,6 +37,14 @@
             return cmd;
         }
 
+        private SqlCommand CreateCommand(SqlTransaction tran, string sql, SqlParameter[] parms)
+        {
+            SqlCommand cmd = CreateCommand(tran.Connection, sql, parms);
+            // A command on a connection with a pending transaction must name that transaction.
+            cmd.Transaction = tran;
+            return cmd;
+        }
+
         public DataTable GetData(string sql, params SqlParameter[] parms)
         {
             using (SqlConnection conn = new SqlConnection(Database.eltaFenFsConnection))
@@ -42,6 +52,18 @@
             {
                 DataTable dt = new DataTable();
                 // Fill opens and closes the connection itself, so no Open is needed here.
+                new SqlDataAdapter(cmd).Fill(dt);
+                cmd.Parameters.Clear();
+                return dt;
+            }
+        }
+
+        public DataTable GetData(SqlTransaction tran, string sql, params SqlParameter[] parms)
+        {
+            using (SqlCommand cmd = CreateCommand(tran, sql, parms))
+            {
+                DataTable dt = new DataTable();
+                // The connection is already open, so Fill leaves it open for the next statement.
                 new SqlDataAdapter(cmd).Fill(dt);
                 cmd.Parameters.Clear();
                 return dt;
@@ -57,6 +79,7 @@
             SqlCommand cmd = CreateCommand(conn, sql, parms);
             conn.Open();
             // The caller owns the reader and must dispose it; only then is the connection closed.
+            // That is why no overload takes a SqlTransaction: closing the reader would end it.
             SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
             cmd.Parameters.Clear();
             return reader;
@@ -75,6 +98,16 @@
             }
         }
 
+        public object GetSingle(SqlTransaction tran, string sql, params SqlParameter[] parms)
+        {
+            using (SqlCommand cmd = CreateCommand(tran, sql, parms))
+            {
+                object obj = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return obj == System.DBNull.Value ? null : obj;
+            }
+        }
+
         public int ExecuteSql(string sql, params SqlParameter[] parms)
         {
             using (SqlConnection conn = new SqlConnection(Database.eltaFenFsConnection))
@@ -86,5 +119,32 @@
                 return rows;
             }
         }
+
+        public int ExecuteSql(SqlTransaction tran, string sql, params SqlParameter[] parms)
+        {
+            using (SqlCommand cmd = CreateCommand(tran, sql, parms))
+            {
+                int rows = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中执行 work: 正常返回则提交, 抛出异常则全部回滚.
+        /// </summary>
+        public void ExecuteTransaction(System.Action<SqlTransaction> work)
+        {
+            using (SqlConnection conn = new SqlConnection(Database.eltaFenFsConnection))
+            {
+                conn.Open();
+                // Disposing an uncommitted transaction rolls it back and keeps the original exception.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    work(tran);
+                    tran.Commit();
+                }
+            }
+        }
     }
 }
